The materials dialog's view only offers the files list selection as a number, so a controller that wants the chosen file has to match that number against the list itself, and a selection cannot be carried over when the list's contents change. Let controllers read the selected file by name and select a file by name, with a clear answer when there is none. Existing views and controllers must keep compiling unchanged.

Today the view describes the selection as FilesListSelected, a plain int, next to FilesList, a string array. The comment calls it "an int selection" and does not say what the number counts from or what it holds when nothing is chosen. Any controller that wants the file has to read both properties, index one with the other and remember the bounds. A number also goes stale: if the list is refilled with one more file near the top, the same position points at a different file.

I want two operations on top of those properties: get the selected file, and select a given file. The obvious move is to add members to IMaterialsMultipleView, but every class that implements it would then stop compiling until it grew them too. An add-in of this kind probably targets the .NET Framework, where default interface members are not available. Neither operation needs anything beyond the two existing properties, so extension methods on the interface fit better. MaterialsMultipleController holds its view as an IMaterialsMultipleView and can call them directly, and its constructor is unaffected.

GetSelectedFile returns the entry at the selected position, or null when that position is outside the array. That covers the usual -1 for no selection and also a position left over from a longer list. SelectFile walks FilesList, sets FilesListSelected to the first match and returns true; with no match it returns false and leaves the selection alone, so the caller decides what to do next. It compares names without regard to case, since these are Windows file names and a user may type a directory in a different case from one refresh to the next. Passing null simply finds nothing in a list of real names, so the result of GetSelectedFile can go straight back into SelectFile.

Take FilesList as "a.xlsx", "b.xlsx" with FilesListSelected at 1. At present a controller gets 1 and must look up "b.xlsx" on its own; with the new method it gets "b.xlsx". If the list then becomes "a.xlsx", "aa.xlsx", "b.xlsx", position 1 means "aa.xlsx", whereas SelectFile("b.xlsx") sets the position to 2 and returns true. With FilesListSelected at -1, indexing the array directly throws, while GetSelectedFile gives null.

All this rests on the int being a zero-based position in FilesList, so I state that in the property's comment, along with -1 for no selection. The form behind the interface probably passes a list box's selected index through, which matches, but that still has to be checked, as does that its FilesList getter returns the entries in displayed order. A test with a small fake view should pin down a valid position, -1, a position past the end, a match that differs only in case, and a missing name that leaves FilesListSelected as it was.

@@ -38,7 +38,8 @@
         string CloseButton { get; set; }
         /// <summary>
         /// FilesListSelected is an int selection for the files list, which is set as a whole array
-        /// through FilesList.
+        /// through FilesList. It is the zero-based position in that array, or -1 when nothing is
+        /// selected. GetSelectedFile and SelectFile do the same job by file name.
         /// </summary>
         int FilesListSelected { get; set; }
         string[] FilesList { get; set; }
@@ -57,7 +58,39 @@
         List<object[]> DataGridRows { get; set; }
         string TemplateTextBox { get; set; }
         string SheetTextBox { get; set; }
+    }
 
+    /// <summary>
+    /// Lets a controller work with the files list by file name instead of by position.
+    /// </summary>
+    public static class MaterialsMultipleViewExtensions
+    {
+        /// <summary>
+        /// Returns the selected entry of FilesList, or null when nothing is selected.
+        /// </summary>
+        public static string GetSelectedFile(this IMaterialsMultipleView view)
+        {
+            int index = view.FilesListSelected;
+            string[] files = view.FilesList;
+            return index >= 0 && index < files.Length ? files[index] : null;
+        }
 
+        /// <summary>
+        /// Selects the first entry of FilesList with the given name, ignoring case. Returns false
+        /// and leaves the selection as it is when there is no such entry.
+        /// </summary>
+        public static bool SelectFile(this IMaterialsMultipleView view, string file)
+        {
+            string[] files = view.FilesList;
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (string.Equals(files[i], file, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    view.FilesListSelected = i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
